Setting up the module combo box fills the list but tells the caller nothing about which entry stands for the method's current module. No entry is selected, so a dialog that wants to open on the configured module has to search the list again and repeat the case-insensitive identifier match. After setup, the caller should be handed the entry that represents the current module, whether that is the default, an available module or the red fallback. If several entries match, the first one counts. List contents, order and colours stay as they are, nothing is selected automatically, and existing calls keep compiling.

SetupCombobox already works out everything a dialog needs to open on the right module, then throws the answer away. It compares the default module and each available module with curModule, but it keeps only a bool, curModuleIsFound, whose one use is to decide whether the red entry is added. The method returns void, and its own comment says that nothing here selects an item. A caller that wants the current module preselected has to walk the list again with the same comparison rule.

The local name comboBoxItemToSelectLater suggests that selection was meant to follow, but the variable cannot serve that purpose. It is overwritten for every module in the loop, so at the end it holds whichever entry was added last. That is the right entry only when the red fallback is added or the match happens to be last in the list. I need a separate reference that is set when a match occurs and then left alone.

So I replace the bool with a ColoredListBoxItem called curModuleItem, which starts as null and takes the matching entry. Null then means what false means today, and the fallback condition carries over directly. The method returns that reference. The working variable becomes plain comboBoxItem, because it is only the entry being added at the moment. Keeping both a flag and a reference would give two pieces of state that must agree, for no benefit.

The other obvious route is to select the entry inside the method. I decide against it because a selection would probably fire change handlers in whatever dialog owns the control, and today a call here leaves the selection to the caller. The method also uses only ClearItems and AddItem on the combo box, and I would rather not lean on further members of that control for this. Returning the entry lets each dialog choose when to select it, or not to select at all.

Take a default module "STD", available modules "ab" and "CD", and a current module "AB". The present lines add three entries, set the flag at "ab" because the comparison ignores case, skip the red one, and leave the working variable on "CD". The new lines add the same three entries and return the blue "ab" entry. With a current module "XY" nothing matches, so both versions add a fourth, red entry, and the new lines return that one.

Several entries can match at once, since a duplicate identifier in moduleList still gets its own blue entry and an available module may share the default's identifier. I let the first match win, so the default takes precedence over the list and an earlier list entry over a later one. The loop therefore checks that curModuleItem is still null before comparing. One consequence deserves a place in the documentation: the returned entry may have been built from defaultModule or from a module in moduleList, not from curModule itself, and its text may differ from the current identifier in case.

Going from void to a return value is compatible in source for any caller that uses the call as a statement, which is probably how it is used everywhere. Code compiled against the old signature has to be rebuilt, and a use of the method as a void delegate would break, though the ref parameter makes that unlikely; it still has to be checked. The result is never null, because the fallback branch assigns it whenever no earlier entry did. The comments about the flag and about selection need to change with the code so that they describe what is handed back.

Tests should pin down which entry comes back in each case: the black one when the default matches, the blue one when an available module matches with different casing, and the red one when nothing matches. Two more cases matter: a duplicate identifier in the list must yield the earlier entry, and a list module that shares the default's identifier must still yield the black one. Each test should also check the order and colours of the entries, since those must not move.

@@ -14,37 +14,47 @@
         /// Rebuilds the list in a fixed order: the default module in black, each available module
         /// in blue, then the current module in red only if no earlier entry matched its identifier.
         /// </summary>
-        public static void SetupCombobox(ref ColoredComboBox comboBox, Module defaultModule, Module curModule, Module[] moduleList)
+        /// <param name="comboBox">The combobox to fill. Its previous items are removed.</param>
+        /// <param name="defaultModule">The module shown as the first item.</param>
+        /// <param name="curModule">The module currently used by the method.</param>
+        /// <param name="moduleList">The available modules.</param>
+        /// <returns>
+        /// The first item whose identifier matches curModule, or the red item if there was no match.
+        /// A matching item is built from defaultModule or moduleList, not from curModule itself.
+        /// </returns>
+        public static ColoredListBoxItem SetupCombobox(ref ColoredComboBox comboBox, Module defaultModule, Module curModule, Module[] moduleList)
         {
             comboBox.ClearItems();
-            bool curModuleIsFound = false;
+            // Stays null until an entry matching curModule has been added.
+            ColoredListBoxItem curModuleItem = null;
 
-            ColoredListBoxItem comboBoxItemToSelectLater = null;
             //Add defaultModule as the first item in the combobox.
-            comboBoxItemToSelectLater = CreateComboBoxItem(defaultModule, Color.Black);
-            comboBox.AddItem(comboBoxItemToSelectLater);
+            ColoredListBoxItem comboBoxItem = CreateComboBoxItem(defaultModule, Color.Black);
+            comboBox.AddItem(comboBoxItem);
             // Identifiers match ignoring case, so "ab" and "AB" count as the same module and the
             // red entry is not added.
-            if (String.Compare(comboBoxItemToSelectLater.Text, curModule.ModuleID(), true) == 0)
-                curModuleIsFound = true;
+            if (String.Compare(comboBoxItem.Text, curModule.ModuleID(), true) == 0)
+                curModuleItem = comboBoxItem;
 
             //Add available modules as items to the combobox.
             foreach (Module module in moduleList)
             {
-                comboBoxItemToSelectLater = CreateComboBoxItem(module, Color.Blue);
-                comboBox.AddItem(comboBoxItemToSelectLater);
-                // A duplicate identifier in moduleList still adds its own blue entry; only the red
-                // fallback depends on a match.
-                if (String.Compare(module.ModuleID(), curModule.ModuleID(), true) == 0)
-                    curModuleIsFound = true;
+                comboBoxItem = CreateComboBoxItem(module, Color.Blue);
+                comboBox.AddItem(comboBoxItem);
+                // A duplicate identifier in moduleList still adds its own blue entry, but only the
+                // first match stands for curModule.
+                if (curModuleItem == null && String.Compare(module.ModuleID(), curModule.ModuleID(), true) == 0)
+                    curModuleItem = comboBoxItem;
             }
 
-            // Nothing here selects an item, so the last entry added is not made current.
-            if (!curModuleIsFound)
+            if (curModuleItem == null)
             {
-                comboBoxItemToSelectLater = CreateComboBoxItem(curModule, Color.Red);
-                comboBox.AddItem(comboBoxItemToSelectLater);
+                curModuleItem = CreateComboBoxItem(curModule, Color.Red);
+                comboBox.AddItem(curModuleItem);
             }
+
+            // Nothing here selects an item; the caller decides whether to select the returned one.
+            return curModuleItem;
         }
 
         /// <summary>
